The segment-upgrade test is hard to read and easy to get wrong. It builds old elements by local x from 1 to 14, but reads the rebuilt designs back by zero-based index. Every read-back is therefore off by one from the x it was built at. The ice and transform-only designs are never checked for their kind at all. Countdown timers and child point transforms are also spelled out in full each time, even though Range, Mover and Hit already cover the other parts. Each design should be read by the x it was built at, typed by its kind, and the fixture should get the same short helpers. No check may be loosened.

The upgrade test builds an old road segment out of fourteen assistants, one per kind of old element. Each is placed by the Old helper at local x 1 through 14. The test then runs the upgrader twice and reads back the RoadElementDesign children of the segment design. The comment above the read-back explains how the two are tied: design children follow the old elements' order, so index i is the element created at local x i + 1. That sentence is the awkwardness I want to remove. Every line of the read-back turns one number into another in the reader's head. `(BallDemonRoadElementDesign)designs[1]` is the ball built at x 2, and `(SpearRoadElementDesign)designs[9]` is the spear built at x 10.

The variable names carry the same offset. d0 is the dragon created at x 1, d9 is the spear created at x 10, and the two tutorial designs are d11 and d12 although they were created at 12 and 13. Someone adding a fifteenth element, or checking a failing assertion against the fixture, has to keep shifting by one. The pairing of kind and position lives only in the casts, so a mismatch shows up only as an InvalidCastException from the cast in the read-back.

Two of the fourteen reads are weaker than the rest. The ice element at x 8 and the transform-only element at x 11 are read as `designs[7].transform` and `designs[10].transform`, with no cast. Their kind is never checked. If the upgrader produced the wrong design type at those positions, only the transform values would be compared, and those might still match by accident.

The fixture half has a smaller version of the same problem. The file already has Range, Mover and Hit, each a one-liner that sets a single value on a part created through Part. TimeTrigger countdowns and child point transforms are still written out at full length. Examples are `Part<TimeTrigger>(dragon, "timeTrigger").CountDownTime = 1.5f`, `Part<Transform>(boy, "startTransform", true).localPosition = new Vector3(0, 4, 0)`, and the spear's two timers and its indicator. These are the longest lines in the fixture, and they make it harder to see which value goes into which field.

I want three small private helpers next to Range, Mover and Hit. Timer sets a TimeTrigger countdown on a named field. It takes the same optional onChild flag Part takes, because the dragon keeps its trigger on the element itself while the spear keeps two triggers on separate children. Point sets the local position of a named child transform. It always passes onChild true, since every point transform in these old elements lives on its own child; a Transform part on the assistant itself would be the assistant's own transform. Design takes the designs array and the local x an element was built at, and returns that design cast to the requested kind.

I considered making Old compute x itself from the segment's child count, which would drop the literal x values entirely. I decided against it. It would hide the positions the comments and the expected world positions rely on: the ice at 100 + 8, and the spear and plain elements landing at 108 after their corrections. It would also turn the spear's and plain element's corrections into the second argument, which reads worse. Keeping x explicit at both ends, and letting the read-back name the same x, makes the tie between creation and read-back visible on the page.

I also considered xUnit's Assert.IsType inside Design instead of a cast. It gives a nicer failure message, but it demands the exact type, whereas the present casts accept a subclass. A cast keeps every present read as permissive as it is now, so no check becomes stricter or looser for the twelve typed reads.

For the ice and transform-only elements, Design with IceHellRoadElementDesign and TransformOnlyRoadElementDesign adds a kind check that was missing. Each assistant is given a prototype of exactly that design kind, so the rebuilt design is probably that kind too. This only sharpens the test, which is allowed; nothing that passes today for the right reason should fail. Their transform assertions stay value for value: position 108, -2, 0 with identity rotation and the flipped scale for ice, and 108, 1, 0 with scale 1.5, 2, 1 and 90 degrees for the plain element. They now read from a local Transform instead of repeating `designs[7].transform` three times.

The variable names follow the x numbering: d1 for the dragon up to d13 for the button flags. The speed-up at 9 and the text at 14 stay inline, as they are today. Names and positions then agree everywhere in the read-back. The comment about index i is rewritten to say each design is read by the x its old element was built at. The comment above the fixture, saying each line creates one element at local x 1 to 14 in read-back order, stays true.

Two examples show the mapping is unchanged. Today `(SpearRoadElementDesign)designs[9]` reads the spear and checks trigger distance 4, speed 20, 2 and 0.8 for the two times, and x 108. With the change, `Design<SpearRoadElementDesign>(designs, 10)` evaluates `(SpearRoadElementDesign)designs[10 - 1]`, the same object, and the same five values are checked. For ice, today's read is the untyped designs[7]. The new read, `Design<IceHellRoadElementDesign>(designs, 8)`, picks index 7 as well, checks it is an ice design, and then compares the same position, rotation and scale.

The fixture helpers must produce exactly the objects Part produces now. `Timer(dragon, "timeTrigger", 1.5f)` becomes `Part<TimeTrigger>(dragon, "timeTrigger", false).CountDownTime = 1.5f`, with the TimeTrigger on the dragon's own object. `Timer(spear, "toActionTimeTrigger", 0.8f, true)` and `Timer(spear, "toCriticalTimeTrigger", 2, true)` each create a fresh child named after the field. The two triggers stay separate components, so the 0.8 and 2 checked later still come from distinct objects. `Point(boy, "startTransform", new Vector3(0, 4, 0))` and the end point at y 1 create the same two children as before. HellBoy's movingDistance of 3 still follows from 4 minus 1. The spear's indicator child still sits at -1.5 with its own 0.5 correction set by the unchanged Set call.

One edge to keep in mind is Part's reuse of an existing component on the owner. Timer without onChild on an assistant that already has a TimeTrigger would overwrite the same component, which is what happens today when Part is called twice for one type. No assistant in this fixture asks for two TimeTriggers on itself, so the behaviour is identical. Another edge is that Design trusts x to be between 1 and the array length. A wrong x gives IndexOutOfRangeException rather than silently reading a neighbour, and the count assertion of 14 stays right before the reads.

The order of operations is untouched. The fixture is still fully wired before the upgrader is created, UpgradeNow still runs twice, and the stale child and length checks come first. The read-back still relies on GetComponentsInChildren returning designs in creation order, as the comment says. The only new failure modes are the two kind checks for ice and the transform-only element. Every other assertion compares the same values on the same objects.

@@ -426,6 +426,21 @@
 
     private static void Hit(RoadElementUpgradeAssitant assistant, PlayerCollisionEvent hit) => Part<InteractiveItem>(assistant, "interactiveItem").PlayerCollisionEvent = hit;
 
+    /// <summary>
+    /// Timer sets the countdown of the old element's TimeTrigger in the named field, on a child
+    /// when asked; Point sets the local position of the named point, which always gets its own
+    /// child so it never moves the element itself.
+    /// </summary>
+    private static void Timer(RoadElementUpgradeAssitant assistant, string field, float seconds, bool onChild = false) => Part<TimeTrigger>(assistant, field, onChild).CountDownTime = seconds;
+
+    private static void Point(RoadElementUpgradeAssitant assistant, string field, Vector3 localPosition) => Part<Transform>(assistant, field, true).localPosition = localPosition;
+
+    /// <summary>
+    /// The rebuilt design of the old element created at local x, so read-backs name the same x as
+    /// the fixture, cast to the kind its prototype gave it.
+    /// </summary>
+    private static T Design<T>(RoadElementDesign[] designs, int x) where T : RoadElementDesign => (T)designs[x - 1];
+
     [Fact]
     public void UpgradeNowRebuildsTheSegmentDesignFromEveryKindOfOldElement()
     {
@@ -438,7 +453,7 @@
 
         // Each line creates one old element at local x 1 to 14, in the order the design children
         // are read back below.
-        var dragon = Old<BabyDragonRoadElementUpgrade, BabyDragonRoadElementDesign>(o, 1); Part<TimeTrigger>(dragon, "timeTrigger").CountDownTime = 1.5f;
+        var dragon = Old<BabyDragonRoadElementUpgrade, BabyDragonRoadElementDesign>(o, 1); Timer(dragon, "timeTrigger", 1.5f);
             Range(dragon, 6); Hit(dragon, PlayerCollisionEvent.HitDeadlyObstacle);
         var ball = Old<BallDemonElementUpgrade, BallDemonRoadElementDesign>(o, 2); Range(ball, 5); Part<VerticalBouncing>(ball, "verticalBouncing").Gravity = -9;
             Hit(ball, PlayerCollisionEvent.HitSemiDeadlyObstacle);
@@ -448,8 +463,7 @@
             Hit(flying, PlayerCollisionEvent.HitDeadlyObstacle);
         var running = Old<GearSatanRunningRoadElementUpgrade, GearSatanRunningRoadElementDesign>(o, 5); Mover(running, -4); Range(running, 9);
         var boy = Old<HellBoyRoadElementUpgrade, HellBoyRoadElementDesign>(o, 6); Part<MoveBetween>(boy, "moveBetween").Duration = 1.5f;
-            Part<Transform>(boy, "startTransform", true).localPosition = new Vector3(0, 4, 0);
-            Part<Transform>(boy, "endTransform", true).localPosition = new Vector3(0, 1, 0); Range(boy, 5);
+            Point(boy, "startTransform", new Vector3(0, 4, 0)); Point(boy, "endTransform", new Vector3(0, 1, 0)); Range(boy, 5);
         var cat = Old<HellCatRoadElementUpgrade, HellCatRoadElementDesign>(o, 7); Mover(cat, -2); UpDown upDown = Part<UpDown>(cat, "upDown");
             (upDown.MinY, upDown.MaxY, upDown.PeriodDuration, upDown.InitialPosition, upDown.InitialDirection) = (-1.5f, 2, 0.6f, 0.25f, false); Range(cat, 10);
         // The ice element gets y -2, a 30° rotation and a flipped y scale, to show which transform
@@ -460,8 +474,8 @@
         // The spear has an x correction of 7 and an indicator child at -1.5 with its own
         // correction of 0.5.
         var spear = Old<SpearRoadElementUpgrade, SpearRoadElementDesign>(o, 10, 7); Mover(spear, -20); Range(spear, 4);
-            Part<TimeTrigger>(spear, "toActionTimeTrigger", true).CountDownTime = 0.8f; Part<TimeTrigger>(spear, "toCriticalTimeTrigger", true).CountDownTime = 2;
-            Part<Transform>(spear, "indicatorTransform", true).localPosition = new Vector3(-1.5f, 0, 0); Set(spear, "indicatorTransformXCorrection", 0.5f);
+            Timer(spear, "toActionTimeTrigger", 0.8f, true); Timer(spear, "toCriticalTimeTrigger", 2, true);
+            Point(spear, "indicatorTransform", new Vector3(-1.5f, 0, 0)); Set(spear, "indicatorTransformXCorrection", 0.5f);
         var plain = Old<TransformOnlyRoadElementUpgrade, TransformOnlyRoadElementDesign>(o, 11, 2); plain.transform.localPosition = new Vector3(11, 1, 0);
             plain.transform.localScale = new Vector3(1.5f, 2, 1); plain.transform.rotation = Quaternion.Euler(0, 0, 90);
         // Tutorial elements are read from their item components: button 1 with its message, the
@@ -492,53 +506,55 @@
         // stepped, so the leftover is removed immediately.
         Assert.True(stale == null);
         Assert.Equal(20.48f, segmentDesign.Length);
-        // Design children follow the old elements' order, so index i is the element created at
-        // local x i + 1.
+        // Design children follow the old elements' order, so each design is read back by the
+        // local x its old element was created at.
         RoadElementDesign[] designs = segmentDesign.GetComponentsInChildren<RoadElementDesign>();
         Assert.Equal(14, segmentDesign.GetRoadSegmentData().RoadElementsData.Length);
 
-        var d0 = (BabyDragonRoadElementDesign)designs[0];
+        var d1 = Design<BabyDragonRoadElementDesign>(designs, 1);
         // Dragon: countdown 1.5 becomes timeToAttack, trigger distance 6 is copied, and
         // HitDeadlyObstacle becomes deadly true.
-        Assert.Equal((1.5f, 6f, true), (d0.timeToAttack, d0.triggerDistance, d0.deadly));
-        var d1 = (BallDemonRoadElementDesign)designs[1];
+        Assert.Equal((1.5f, 6f, true), (d1.timeToAttack, d1.triggerDistance, d1.deadly));
+        var d2 = Design<BallDemonRoadElementDesign>(designs, 2);
         // Ball: gravity -9 becomes 9, and a semi-deadly hit becomes deadly false.
-        Assert.Equal((9f, 5f, false), (d1.gravity, d1.triggerDistance, d1.deadly));
-        var d2 = ((CoinRoadElementDesign)designs[2]).data;
+        Assert.Equal((9f, 5f, false), (d2.gravity, d2.triggerDistance, d2.deadly));
+        var d3 = Design<CoinRoadElementDesign>(designs, 3).data;
         // Coin: collider width 3 over default width 2 gives ColliderScaleX 1.5; ColliderScaleY is
         // expected to be 1.
-        Assert.Equal((1.5f, 1f), (d2.ColliderScaleX, d2.ColliderScaleY));
-        var d3 = (GearSatanFlyingRoadElementDesign)designs[3];
+        Assert.Equal((1.5f, 1f), (d3.ColliderScaleX, d3.ColliderScaleY));
+        var d4 = Design<GearSatanFlyingRoadElementDesign>(designs, 4);
         // Flying velocity -3 is stored as speed 3; the running one likewise turns -4 into 4.
-        Assert.Equal((3f, 8f, true), (d3.speed, d3.triggerDistance, d3.deadly));
-        var d4 = (GearSatanRunningRoadElementDesign)designs[4];
-        Assert.Equal((4f, 9f), (d4.speed, d4.triggerDistance));
-        var d5 = (HellBoyRoadElementDesign)designs[5];
+        Assert.Equal((3f, 8f, true), (d4.speed, d4.triggerDistance, d4.deadly));
+        var d5 = Design<GearSatanRunningRoadElementDesign>(designs, 5);
+        Assert.Equal((4f, 9f), (d5.speed, d5.triggerDistance));
+        var d6 = Design<HellBoyRoadElementDesign>(designs, 6);
         // HellBoy: movingDistance is start y 4 minus end y 1 = 3; duration and trigger distance
         // are copied.
-        Assert.Equal((3f, 1.5f, 5f), (d5.movingDistance, d5.movingDuration, d5.triggerDistance));
-        var d6 = (HellCatRoadElementDesign)designs[6];
+        Assert.Equal((3f, 1.5f, 5f), (d6.movingDistance, d6.movingDuration, d6.triggerDistance));
+        var d7 = Design<HellCatRoadElementDesign>(designs, 7);
         // HellCat: the UpDown values are copied as they are, and velocity -2 becomes
         // horizontalSpeed 2.
-        Assert.Equal((-1.5f, 2f, 0.6f, 0.25f, false, 2f, 10f), (d6.minY, d6.maxY, d6.periodDuration, d6.initialPosition, d6.initialDirection, d6.horizontalSpeed, d6.triggerDistance));
+        Assert.Equal((-1.5f, 2f, 0.6f, 0.25f, false, 2f, 10f), (d7.minY, d7.maxY, d7.periodDuration, d7.initialPosition, d7.initialDirection, d7.horizontalSpeed, d7.triggerDistance));
+        Transform d8 = Design<IceHellRoadElementDesign>(designs, 8).transform;
         // Ice: placed at design x 100 + local 8 with local y -2, so the old segment's y of 3 is
         // not added; its rotation drops to identity while the flipped scale stays.
-        Assert.Equal((new Vector3(108, -2, 0), Quaternion.identity, new Vector3(1, -1, 1)), (designs[7].transform.position, designs[7].transform.rotation, designs[7].transform.localScale));
-        Assert.Equal(3f, ((PlayerSpeedUpRoadElementDesign)designs[8]).PlayerSpeedUpData.SpeedToAdd);
-        var d9 = (SpearRoadElementDesign)designs[9];
+        Assert.Equal((new Vector3(108, -2, 0), Quaternion.identity, new Vector3(1, -1, 1)), (d8.position, d8.rotation, d8.localScale));
+        Assert.Equal(3f, Design<PlayerSpeedUpRoadElementDesign>(designs, 9).PlayerSpeedUpData.SpeedToAdd);
+        var d10 = Design<SpearRoadElementDesign>(designs, 10);
         // Spear: toCriticalTimeTrigger's 2 becomes timeFromAppearToCritical and
         // toActionTimeTrigger's 0.8 becomes timeFromCriticalToAction; velocity -20 becomes 20, and
         // after the corrections its x is 108.
-        Assert.Equal((4f, 20f, 2f, 0.8f, 108f), (d9.triggerDistance, d9.speed, d9.timeFromAppearToCritical, d9.timeFromCriticalToAction, d9.transform.position.x));
+        Assert.Equal((4f, 20f, 2f, 0.8f, 108f), (d10.triggerDistance, d10.speed, d10.timeFromAppearToCritical, d10.timeFromCriticalToAction, d10.transform.position.x));
+        Transform d11 = Design<TransformOnlyRoadElementDesign>(designs, 11).transform;
         // Transform-only element: with its correction it lands at x 108, y 1, and unlike ice it
         // keeps its scale and its 90° rotation.
-        Assert.Equal((new Vector3(108, 1, 0), new Vector3(1.5f, 2, 1)), (designs[10].transform.position, designs[10].transform.localScale));
-        Assert.Equal(90f, designs[10].transform.rotation.eulerAngles.z, 3);
-        var d11 = ((TutorialHighLightButtonRoadElementDesign)designs[11]).Data;
-        Assert.Equal((1, "Up!"), (d11.ButtonToHighLight, d11.MessageText));
-        var d12 = ((TutorialSetButtonsRoadElementDesign)designs[12]).Data;
-        Assert.Equal((false, true, false, false), (d12.AbilityButton, d12.DownButton, d12.UpButton, d12.AbilityLock));
-        Assert.Equal("Hello", ((TutorialSetTextRoadElementDesign)designs[13]).Data.TutorialText);
+        Assert.Equal((new Vector3(108, 1, 0), new Vector3(1.5f, 2, 1)), (d11.position, d11.localScale));
+        Assert.Equal(90f, d11.rotation.eulerAngles.z, 3);
+        var d12 = Design<TutorialHighLightButtonRoadElementDesign>(designs, 12).Data;
+        Assert.Equal((1, "Up!"), (d12.ButtonToHighLight, d12.MessageText));
+        var d13 = Design<TutorialSetButtonsRoadElementDesign>(designs, 13).Data;
+        Assert.Equal((false, true, false, false), (d13.AbilityButton, d13.DownButton, d13.UpButton, d13.AbilityLock));
+        Assert.Equal("Hello", Design<TutorialSetTextRoadElementDesign>(designs, 14).Data.TutorialText);
     }
 
     [Fact]
